The two Initialize overloads on the costume card repeat the same setup almost line for line: naming the object, the child fallback, the per-world atlas switch, and the sprite and label keys. Any fix to that setup, such as support for a new world's atlas, has to be made twice and can drift apart. The shared setup should live in one place, and both overloads should behave exactly as they do today.

Both Initialize overloads do the same setup work. Each sets gameObject.name to the image plus an underscore plus the world number. Each falls back to the first three children when any of spriteIllustration, spriteGesture or localize is unassigned. Each switches on the world to load the "ScD_Atlas/Costume UI" or "ScD_Atlas/Costume UI 2" atlas, and each assigns spriteName on both sprites and the localize key. The only real difference is where the world comes from. The first overload reads GameManager.Instance.actualScene.worldIndex, twice. The second takes it as a parameter. The duplication matters because the atlas switch covers only worlds 1 and 2. Adding a third world, or changing the fallback order, means touching two copies that nothing keeps in step.

I am moving that common block into one private method that takes image, gesture, name and world. Each overload then calls it and keeps only what is specific to it. The first overload passes worldIndex, sets localizeReverse.key, and does the price lookup before playing "CardReverse". The second overload only plays "CardReverse" when the card is not owned. I considered having the helper also read the saved ownership flag and return it. I am not doing that, because the ownership check is already a one-liner, and the two overloads act differently on it. Keeping the helper purely about the card face makes its job clear.

Order is the thing to preserve. In the first overload, localizeReverse.key is still set after the face setup and before the DataManager check. The price lookup in CostumePrize still runs before Play. A missing key therefore still throws before the animation starts, as it does today. The helper sets gameObject.name first, so the ownership key "Costume" + gameObject.name built after it is unchanged. The comment explaining the key suffix stays next to the call in the first overload. The fallback and atlas comments move with their code into the helper. The doc comment on the world-taking overload is still accurate, because that overload still leaves localizeReverse and the price label alone.

Two examples. Initialize("pirate", g, n) in world 2 currently names the object "pirate_2", loads "Costume UI 2", and checks "Costumepirate_2". It will do exactly the same, but read worldIndex once instead of twice. Initialize("pirate", g, n, 3) currently names it "pirate_3" and keeps the existing atlas, because 3 matches neither case. The shared switch gives the same result for both overloads. The caller in the costume menu uses the three-argument form and the prefab builders only assign fields, so nothing outside needs to change.

A test should build a card with the fields assigned and one without them. It should call each overload for worlds 1, 2 and an unlisted world, and check that the object name, atlas, sprite names, localize key and reverse-animation choice match the current results.

@@ -81,7 +81,42 @@
     {
         // The object name is the key suffix for both saved ownership and the price table, e.g.
         // image "pirate" in world 2 gives the key "Costumepirate_2".
-        gameObject.name = image + "_" + GameManager.Instance.actualScene.worldIndex;
+        ApplyCardFace(image, gesture, name, GameManager.Instance.actualScene.worldIndex);
+
+        localizeReverse.key = name;
+
+        // A missing saved flag counts as not owned; the price lookup throws if the key is absent
+        // from the prize table.
+        if (!DataManager.Instance.GetData<bool>("Costume" + gameObject.name, false))
+        {
+			Prize= CostumePrize["Costume" + gameObject.name];
+			GesturePrize.text = Prize.ToString();
+            GetComponent<Animator>().Play("CardReverse");
+        }
+
+    }
+    /// <summary>
+    /// Works like the other overload but takes the world directly and leaves localizeReverse and
+    /// the price label untouched.
+    /// </summary>
+    public void Initialize(string image, string gesture, string name, int world)
+    {
+        ApplyCardFace(image, gesture, name, world);
+
+        if (!DataManager.Instance.GetData<bool>("Costume" +gameObject.name, false))
+        {
+            GetComponent<Animator>().Play("CardReverse");
+        }
+
+    }
+
+    /// <summary>
+    /// Shared face setup for both Initialize overloads: object name, child fallback, world atlas,
+    /// sprite names and the front localization key.
+    /// </summary>
+    private void ApplyCardFace(string image, string gesture, string name, int world)
+    {
+        gameObject.name = image + "_" + world;
         // When any reference is unassigned, falls back to the first three children in order:
         // illustration, gesture, label.
         if (spriteIllustration == null || spriteGesture == null || localize == null)
@@ -93,7 +128,7 @@
 
         // Only worlds 1 and 2 swap the atlas; any other index keeps the atlas already on the
         // sprite.
-        switch (GameManager.Instance.actualScene.worldIndex)
+        switch (world)
         {
             case 1:
                 spriteIllustration.atlas = Resources.Load("ScD_Atlas/Costume UI", typeof(UIAtlas)) as UIAtlas;
@@ -106,52 +141,6 @@
         spriteIllustration.spriteName = image;
         spriteGesture.spriteName = gesture;
         localize.key = name;
-
-        localizeReverse.key = name;
-
-        // A missing saved flag counts as not owned; the price lookup throws if the key is absent
-        // from the prize table.
-        if (!DataManager.Instance.GetData<bool>("Costume" + gameObject.name, false))
-        {
-			Prize= CostumePrize["Costume" + gameObject.name];
-			GesturePrize.text = Prize.ToString();
-            GetComponent<Animator>().Play("CardReverse");
-        }
-
-    }
-    /// <summary>
-    /// Works like the other overload but takes the world directly and leaves localizeReverse and
-    /// the price label untouched.
-    /// </summary>
-    public void Initialize(string image, string gesture, string name, int world)
-    {
-        gameObject.name = image+"_"+world;
-        if (spriteIllustration == null || spriteGesture == null || localize == null)
-        {
-            spriteIllustration = transform.GetChild(0).GetComponent<UISprite>();
-            spriteGesture = transform.GetChild(1).GetComponent<UISprite>();
-            localize = transform.GetChild(2).GetComponent<UILocalize>();
-        }
-
-        switch (world)
-        {
-            case 1:
-                spriteIllustration.atlas = Resources.Load("ScD_Atlas/Costume UI", typeof(UIAtlas)) as UIAtlas;
-                break;
-            case 2:
-                spriteIllustration.atlas = Resources.Load("ScD_Atlas/Costume UI 2", typeof(UIAtlas)) as UIAtlas;
-                break;
-        }
-
-        spriteIllustration.spriteName = image;
-        spriteGesture.spriteName = gesture;
-        localize.key = name;
-
-        if (!DataManager.Instance.GetData<bool>("Costume" +gameObject.name, false))
-        {
-            GetComponent<Animator>().Play("CardReverse");
-        }
-
     }
 
     public void HighLight()
